The played PLC in the scale pipeline tests runs its polling loop on a task that nothing ever observes. If that loop throws, it dies silently: the scale's asks go unanswered, and the test waits the full 60 seconds before failing with a message about something else. Disposing the played PLC also does not wait for the loop, so an iteration already under way can write tags after the test's reset and leak them into the next test. Separately, the plain-scale test checks the recorded sequence numbers without waiting for the subscription to deliver them. These tests should be deterministic and should report the real cause when they fail.

`PlayedPlc` starts its loop with a bare `Task.Run` and keeps no reference to the task. The loop handles the Ask handshake and, on a run start that is not `Held`, writes the weighing results. Its `Dispose` only calls `stop.Cancel()` and `watch.Dispose()`, and its own doc comment says the polling task is not awaited. Two things go wrong because of this.

The first is teardown. The loop checks `stop.IsCancellationRequested` only at the top of each pass. If `Dispose` runs while a pass is between reading `runStart` and writing the `ConduitWeighing` items and `uploadRequest`, those writes still happen. By then the using block has ended, so they can land after the test class's `Dispose` has called `SimulatedPlc.Reset()`. The header comment promises that tags seeded in one test never reach another. That promise only holds if the reset comes after the loop has really stopped.

The second is failure reporting. One line in the loop does `short seq = (short)SimulatedPlc.Read(sequence);`. If that read ever gives back something that is not a boxed short, the unboxing throws InvalidCastException. If it gives back null, which is probably what a fresh reset leaves, it throws NullReferenceException. Either way the exception ends the task and nobody ever looks at it. From then on nothing completes an Ask and nothing weighs a channel. The test sits in `Until(() => closed, "the section to close")` for 60 seconds and then fails with "timed out waiting for the section to close". That message points at the scale, when the fault was really in the test's own stand-in for the PLC.

To fix both, I keep the task in a readonly field and assign it where `Task.Run` is called today. `Dispose` cancels and then waits for the task before closing `watch`. I use `Task.WaitAny` with a 10 second bound instead of a plain `Wait`, for two reasons. It never throws an AggregateException, and it lets me turn a loop that will not stop into a clear TimeoutException rather than a hung test run. After the wait, the task's exception, if any, is rethrown with `GetAwaiter().GetResult()`, so the caller sees the original exception type and message, not a wrapper. `watch.Dispose()` goes in a finally so the watch session is closed even when the wait or the rethrow fails.

Rethrowing from `Dispose` means a loop that breaks after a test's last assertion still fails that test. That is intended: a played PLC that crashed part way through is a broken test, even if the assertions happened to pass first. The same applies to the tests that use `PlayedPlc` for scale 1 and toggle `Held`. Their disposal now waits for the loop and surfaces its faults as well. When a test body has already failed and the loop also faulted, the exception from `Dispose` replaces the assertion failure. I accept that, because a dead PLC loop is usually the cause of the assertion failure anyway.

Waiting in `Dispose` alone still leaves the 60 second wait before the real cause appears. So `Until` takes an optional played PLC, and on every 20 ms pass it asks the PLC to rethrow its loop's failure if the loop has faulted. The check sits in a small `PlayedPlc` method that `Dispose` reuses. The parameter is optional and defaults to null, so every existing two-argument call keeps compiling and behaves exactly as before. That includes the call inside `PipelineScale`, which runs before any played PLC exists. I considered catching exceptions inside the loop and logging them instead. But nothing would read the log, and the test would still time out, so letting the exception reach the test thread is the point.

In the three tests, every `Until` that depends on the played PLC now passes `plc`. That covers closing the section, the recorded sequences, the cleared upload request, sequence 20 for the busy bucket, and the second ask after the countdown. None of these conditions or messages change. Only how quickly a dead loop is reported changes.

The plain-scale test has its own race, which has the same cause: work done on another thread is checked before it has arrived. The first test already waits, under the list's lock, for `plc.Sequences.Count == 4` before comparing. It explains why: the subscription delivers values on its own thread. The third test compares `plc.Sequences` with { -1, 1, 2 } right after `closed` becomes true. The scale writes sequence 2 before running line 2 and raises `SectionComplete` after the upload, but the subscription callback that appends 2 can still lag behind. At that moment the list may hold only { -1, 1 }, and the assertion fails for no real reason. The fix is to wait, under the same lock, until the count is 3 and then make the same exact comparison. That is a stricter, deterministic version of the same check, not a looser one.

A concrete case: a loop pass reads `runStart` as true for sequence 2 just as the test body ends. Today `Dispose` returns at once, the class `Dispose` resets the PLC, and the loop then writes weight 1002, high speed 12, low speed 22 and the upload request into the freshly reset simulator. The next test starts with those values in place. With the change, `Dispose` blocks until that pass finishes and the loop sees the cancellation. The reset then wipes those writes along with everything else.

A second case: the loop faults on its first pass with InvalidCastException. Today the first test reports "timed out waiting for the section to close" after 60 seconds. With the change, the first `Until` pass that finds `closed` still false checks the played PLC and rethrows the InvalidCastException. That happens within about 20 ms of the fault, and the stack trace points into the loop.

For the doc comments: the `Dispose` summary that says the polling task is not awaited becomes false, so I rewrite it to describe the bounded wait and the rethrow. The `Until` summary gains a sentence about the optional played PLC. The new field gets a summary saying why it exists. The header's claim about isolation between tests needs no change, because it becomes true rather than false.

One edge case: a loop ended by cancellation does not count as faulted, because no token is passed to `Task.Run`. The loop simply returns and the rethrow does nothing.

@@ -71,12 +71,15 @@
 
         /// <summary>
         /// Polls every 20 ms for up to 60 s, and fails with a message naming what was awaited.
-        /// </summary>
-        internal static void Until(Func<bool> condition, string what)
+        /// Given the played PLC, fails at once with whatever ended its loop, since a dead loop
+        /// would otherwise show up only as a timeout.
+        /// </summary>
+        internal static void Until(Func<bool> condition, string what, PlayedPlc plc = null)
         {
             var end = DateTime.Now.AddSeconds(60);
             while (!condition())
             {
+                if (plc != null) plc.ThrowIfFailed();
                 Assert.True(DateTime.Now < end, "timed out waiting for " + what);
                 Thread.Sleep(20);
             }
@@ -124,14 +127,14 @@
                 scale.SectionComplete += (s, e) => closed = true;
                 scale.WriteFormula(section);
 
-                Until(() => closed, "the section to close");
+                Until(() => closed, "the section to close", plc);
                 Assert.Equal(1050, SimulatedPlc.Read(Tag(Plc(1), "Formula", 1)));
                 Assert.Equal(325, SimulatedPlc.Read(Tag(Plc(1), "Formula", 2)));
                 Assert.Equal(2, plc.Asks);
                 Assert.Equal((short)7, SimulatedPlc.Read(BucketNo));
                 // The subscription delivers values on its own thread, so the count is awaited
                 // under the same lock that guards the list rather than asserted at once.
-                Until(() => { lock (plc.Sequences) return plc.Sequences.Count == 4; }, "the sequences written");
+                Until(() => { lock (plc.Sequences) return plc.Sequences.Count == 4; }, "the sequences written", plc);
                 lock (plc.Sequences) Assert.Equal(new object[] { (short)-1, (short)1, (short)2, (short)0 }, plc.Sequences);
                 Assert.All(section.FormulaDetailModels, l => Assert.Equal(MeteringEnum.MeteringComplete, l.MeteringEnum));
                 Assert.Equal(new[] { 10.01m, 10.02m }, section.FormulaDetailModels.Select(l => l.ActualValue));
@@ -139,7 +142,7 @@
                 Assert.Equal(new[] { 21, 22 }, section.FormulaDetailModels.Select(l => l.LowSpeedTime));
                 Assert.Equal(2, scale.WeighingRealTimeValues.Count);
                 // Waits for the scale to clear the upload request that PlayedPlc raised.
-                Until(() => Equals(SimulatedPlc.Read(Tag(Plc(1), "DataUpload", 2)), false), "the upload request answered");
+                Until(() => Equals(SimulatedPlc.Read(Tag(Plc(1), "DataUpload", 2)), false), "the upload request answered", plc);
             }
         }
 
@@ -157,12 +160,12 @@
             {
                 SimulatedPlc.Write(HoldFlag, 0);
                 scale.WriteFormula(section);
-                Until(() => Equals(SimulatedPlc.Read(Tag(Plc(1), "SequenceFlag", 1)), (short)20), "sequence 20 for a busy bucket");
+                Until(() => Equals(SimulatedPlc.Read(Tag(Plc(1), "SequenceFlag", 1)), (short)20), "sequence 20 for a busy bucket", plc);
                 Assert.Equal(1, plc.Asks);
                 Assert.Equal((short)5, SimulatedPlc.Read(BucketNo));
                 Assert.All(section.FormulaDetailModels, l => Assert.Equal(MeteringEnum.WaitMetering, l.MeteringEnum));
 
-                Until(() => plc.Asks == 2, "the next ask after the countdown");
+                Until(() => plc.Asks == 2, "the next ask after the countdown", plc);
                 Assert.Equal((short)7, SimulatedPlc.Read(BucketNo));
             }
         }
@@ -180,10 +183,13 @@
                 scale.SectionComplete += (s, e) => closed = true;
                 scale.WriteFormula(section);
 
-                Until(() => closed, "the section to close");
+                Until(() => closed, "the section to close", plc);
                 Assert.Equal(1050, SimulatedPlc.Read(Tag(Plc(2), "Formula", 1, name: "SetValue")));
                 Assert.Equal((short)42, SimulatedPlc.Read(Tag(Plc(2), "Formula", 2, name: "Speed1")));
                 Assert.Equal(50, SimulatedPlc.Read(Tag(Plc(2), "Formula", 2, name: "Tolerance")));
+                // The subscription may still be delivering sequence 2 when the section closes, so
+                // the count is awaited under the list's lock before the list is compared.
+                Until(() => { lock (plc.Sequences) return plc.Sequences.Count == 3; }, "the sequences written", plc);
                 lock (plc.Sequences) Assert.Equal(new object[] { (short)-1, (short)1, (short)2 }, plc.Sequences);
                 Assert.Equal(new[] { 10.01m, 10.02m }, section.FormulaDetailModels.Select(l => l.ActualValue));
                 Assert.All(section.FormulaDetailModels, l => Assert.Equal(MeteringEnum.MeteringComplete, l.MeteringEnum));
@@ -218,6 +224,11 @@
         /// A separate session on the scale PLC, used only for the SequenceFlag subscription.
         /// </summary>
         private readonly IOpcuaSession watch;
+        /// <summary>
+        /// The polling loop. Dispose waits for it, so none of its writes lands after the test
+        /// resets the simulated PLC, and its exception, if any, reaches the test.
+        /// </summary>
+        private readonly Task loop;
 
         /// <summary>
         /// Seeds the Ask, run and upload flags to false, SequenceFlag to -1 and BucketNo to 0, then
@@ -237,7 +248,7 @@
             watch = new OpcuaSession(null, scalePlc, "watch");
             new OpcuaSubscription(watch, scalePlc.Groups.Single(g => g.Name == "SequenceFlag").Items, "watch",
                 (values, handle) => { lock (Sequences) Sequences.AddRange(values.Select(v => v.Value)); });
-            Task.Run(() =>
+            loop = Task.Run(() =>
             {
                 while (!stop.IsCancellationRequested)
                 {
@@ -266,13 +277,30 @@
         }
 
         /// <summary>
-        /// Stops the polling loop and closes the watch session; the polling task itself is not
-        /// awaited.
+        /// Rethrows the exception that ended the polling loop, if it ended with one.
+        /// </summary>
+        public void ThrowIfFailed()
+        {
+            if (loop.IsFaulted) loop.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Stops the polling loop, waits up to 10 s for it to end, and then closes the watch
+        /// session. A loop that ended with an exception rethrows it here, so a PLC that broke
+        /// after the test's last check still fails the test.
         /// </summary>
         public void Dispose()
         {
             stop.Cancel();
-            watch.Dispose();
+            try
+            {
+                if (Task.WaitAny(new[] { loop }, TimeSpan.FromSeconds(10)) < 0) throw new TimeoutException("the played PLC's loop did not stop");
+                ThrowIfFailed();
+            }
+            finally
+            {
+                watch.Dispose();
+            }
         }
     }
 }
